The carton checks in the dispatch tests do not pin down which carton they mean. `CartonOf` takes whatever carton the server happens to list first. The pick-and-pack test then compares the picks against `cartons[0]` from a second, unordered query. The scan-pack test calls `CartonOf` again after the flow. All of these can disagree without anything in the app being wrong.

`CartonRules` only refuses a carton that no delivery knows. It never checks a carton that belongs to a different delivery, or that a refused carton is not left current.

The tests should name the scanned carton exactly and cover both refusal cases.

`CartonOf` is `Master<Carton>().First(c => c.DeliveryNo == delivery).Barcode`. Its summary calls the result "the first carton the server holds for the delivery". Nothing in that expression says which carton is first. It is whatever order the master download yields.

For delivery 102 in the scan-pack test that may not matter, because one label is printed. For delivery 101 in the pick-and-pack test, `tbQty` is set to "2`, so two cartons exist and "first" is a real choice.

The pick-and-pack test uses `CartonOf(101)` inside the `FormPickLines` handler to choose what to scan. After the flow it runs a separate query, `Master<Carton>().Where(c => c.DeliveryNo == 101).ToArray()`, and asserts every pick's `Carton` equals `cartons[0].Barcode`.

These are two independent enumerations of unordered data. Suppose the server returns the two cartons as A, B for the first call and B, A for the second. The app then packs correctly into A, and the test still fails. The opposite also holds. If the app wrongly packed into the second carton while the second query happened to list that carton first, the test would pass.

The assertion is meant to check that the picks went into the carton that was scanned. It should compare against the scanned barcode itself, not against a position in a second list.

I make `CartonOf` deterministic by ordering by `Carton.ID` before taking the first. The file already treats `ID` as the carton's number: `CartonRules` inserts carton 4711 with `ID = 4711` and checks `Carton.Parse(own)` gives 4711. "First" then means the lowest ID, and the summary says so.

In the pick-and-pack test I also capture the barcode the handler scans in a local `scanned`. The final assertions use that value. The `cartons` query is ordered the same way, so `Assert.Equal(scanned, cartons[0].Barcode)` states the "first of the two" claim explicitly instead of assuming it. `Assert.All(picks, p => Assert.Equal(scanned, p.Carton))` checks where the picks went. Because every pick must equal the scanned barcode, the second carton holding none follows from the same check.

Capturing alone would have been enough for the pick assertion. Ordering `CartonOf` too keeps any later caller from inheriting the same ambiguity. It also makes the `cartons[0]` comparison meaningful.

While the two printed cartons are in hand, the test never checks that they are two distinct labels. Two records with the same barcode would satisfy every current assertion, since the picks would equal `cartons[0].Barcode` either way. I add `Assert.NotEqual` on the two barcodes. For each carton I also assert `Carton.IsCartonBarcode` and that `Carton.Parse` of its barcode gives its `ID`. `CartonRules` establishes exactly that relation for a stored carton, and it ties the printed label to the record it names.

The scan-pack test has a smaller version of the same problem. It scans `CartonOf(102)` during the flow. Afterwards `Assert.All(packs, p => Assert.Equal(CartonOf(102), p.Carton))` re-queries the server once per pack line.

I capture the scanned barcode in a local `carton` and assert the packs against it. I also assert that the server does hold a carton of delivery 102 with that barcode. This keeps the "it is a carton of this delivery" part of the old check without re-deriving which one.

`CartonRules` has a different gap. `other` is "00009312345000047124". Under the rule in the comment (the carton number at 11-18, counting from zero as `own` shows), its digits 11 to 18 are "00004712", so it parses to 4712. That carton is never inserted anywhere.

So the "does not belong" assertion only proves that an unknown carton is refused. It does not prove that a carton of a different delivery is refused, which is the case the comment "only into a carton of the order" cares about on a real dock.

I keep the unknown-carton check as it is. After it, I assert that `IsValidPick(null)` still throws `MissingCartonException`. A refused carton must not silently become the current one.

Then I insert delivery 951 (order "CTN2") with carton 4712 whose barcode is `other`. I reload delivery 950 so its `Initialise` sees the store as it now is. I assert that `other` is still refused with "does not belong" and that no carton became current.

Finally I load 951 and check the mirror case. It refuses `own` with "does not belong", accepts `other`, and then `IsValidPick(null)` no longer throws. That last step shows the refusal on 950 is about ownership, not about the barcode being bad. I also add `Assert.Equal(4712, Carton.Parse(other))` next to the 4711 check, so the second barcode's meaning is pinned before it is used.

Loading and initialising a delivery now happens three times, so I fold the existing `LoadOrders<SalesDeliveryHeader>().Single(...)` plus `Initialise()` pair into a local `Func<int, SalesDeliveryHeader>`. The lambda's local is `o` and the inner predicate uses `h`, to avoid a name clash. `order` stays a `var` of the same type, so reassigning it with a fresh 950 instance is fine. The fresh instance has no current carton, which is why `MissingCartonException` is the right expectation right after the refusal.

A few edge cases matter. If a delivery has no carton, `CartonOf` still throws from `First`, as its summary says. Ordering does not change that.

The new 951 records live only in the local dispatch store, as the 950 ones already do. The next `GetData` replaces them, so they do not leak into the other tests.

Every existing check stays. Picks still must sit in one carton, and there must still be exactly two cartons. The widget quantities, the zero gadget pick, the picked status, the stock delta and the released lock are all unchanged. The only difference is that each carton comparison now names the carton that was actually scanned.

@@ -99,10 +99,13 @@
         }
 
         /// <summary>
-        /// Barcode of the first carton the server holds for the delivery. First throws when the
-        /// delivery has none.
+        /// Barcode of the carton with the lowest ID that the server holds for the delivery. The
+        /// server lists cartons in no set order, so ordering by ID makes repeated calls, and tests
+        /// that order their own queries the same way, agree on which carton is first. First
+        /// throws when the delivery has none.
         /// </summary>
-        static string CartonOf(int delivery) => TestEnvironment.Master<Carton>().First(c => c.DeliveryNo == delivery).Barcode;
+        static string CartonOf(int delivery) =>
+            TestEnvironment.Master<Carton>().Where(c => c.DeliveryNo == delivery).OrderBy(c => c.ID).First().Barcode;
 
         [Fact]
         public void PickAndPackPrintsLabelsTakesOverALockAndSubmitsThePicks()
@@ -113,6 +116,9 @@
             s.Dispatch_PrintCartonLabels = s.Dispatch_UseCartonLabels = s.Dispatch_ValidateCartons = s.Dispatch_LockOrders = true;
             s.Dispatch_SplitPickingByCategory = s.Dispatch_PromptForVolumetricInfo = s.Dispatch_ValidatePicksAgainstInventory = false;
             var before = TestEnvironment.Stock("WIDGET", "MAIN:A-01-01");
+            // The barcode of the carton the pick screen scans, kept so the picks are checked
+            // against that carton and not against whichever one a later query lists first.
+            string scanned = null;
             // Ben Carter's session holds the lock on the whole order, with no category, before the
             // app opens it.
             Lock("SO5001 (101)", null, "Ben Carter");
@@ -124,7 +130,8 @@
                     ui.On<FormPrintLabels>(f => Ui.Field<Button>(f, "btnSelect").PerformClick()).Yes()
                         .On<FormPickLines>(p =>
                         {
-                            Ui.Scan(p, CartonOf(101));
+                            scanned = CartonOf(101);
+                            Ui.Scan(p, scanned);
                             foreach (var n in Enumerable.Range(0, 5))
                                 Ui.Scan(p, Widget);
                             // the gadget line is completed short: the order is complete and goes up
@@ -157,11 +164,22 @@
                 Assert.Contains("This order/category is already in use by Ben Carter\nContinue?", ui.Messages);
                 Assert.True(ui.Done);
             }
-            var cartons = TestEnvironment.Master<Carton>().Where(c => c.DeliveryNo == 101).ToArray();
+            // Ordered by ID, as CartonOf orders them, so cartons[0] is the carton CartonOf chose.
+            var cartons = TestEnvironment.Master<Carton>().Where(c => c.DeliveryNo == 101).OrderBy(c => c.ID).ToArray();
             var picks = TestEnvironment.Master<DispatchPickLines>().Where(p => p.DeliveryNo == 101).ToArray();
             Assert.Equal(2, cartons.Length);
-            // Every pick went into the carton that was scanned, the first of the two.
-            Assert.All(picks, p => Assert.Equal(cartons[0].Barcode, p.Carton));
+            // The two labels are two distinct cartons. Each is a valid carton barcode that
+            // encodes the carton's own ID.
+            Assert.NotEqual(cartons[0].Barcode, cartons[1].Barcode);
+            Assert.All(cartons, c =>
+            {
+                Assert.True(Carton.IsCartonBarcode(c.Barcode));
+                Assert.Equal(c.ID, Carton.Parse(c.Barcode));
+            });
+            // The scanned carton is the first of the two, and every pick went into it, so the
+            // second carton holds none.
+            Assert.Equal(scanned, cartons[0].Barcode);
+            Assert.All(picks, p => Assert.Equal(scanned, p.Carton));
             // Five widget scans give five picks of 1, and the gadget line completed short gives
             // one pick of 0.
             Assert.Equal(new[] { 1.0, 1, 1, 1, 1 }, picks.Where(p => p.ItemCode == "WIDGET").Select(p => p.Qty));
@@ -228,11 +246,19 @@
             store.Insert(new SalesDeliveryHeader { OrderNumber = "CTN", DeliveryNo = 950, DeliveryStatus = "Open" });
             // The SSCC is the barcode without its first two characters.
             store.Insert(new Carton { ID = 4711, OrderNo = "CTN", DeliveryNo = 950, SSCC = own.Substring(2), Barcode = own });
-            var order = new SalesDeliveryHeader().LoadOrders<SalesDeliveryHeader>().Single(o => o.DeliveryNo == 950);
-            order.Initialise();
+            // Loads a delivery from the store and initialises it, so it knows the cartons stored
+            // for it at that moment.
+            Func<int, SalesDeliveryHeader> load = no =>
+            {
+                var o = new SalesDeliveryHeader().LoadOrders<SalesDeliveryHeader>().Single(h => h.DeliveryNo == no);
+                o.Initialise();
+                return o;
+            };
+            var order = load(950);
 
             // an SSCC barcode is 00 and 18 digits, the carton number at 11-18
             Assert.Equal(4711, Carton.Parse(own));
+            Assert.Equal(4712, Carton.Parse(other));
             // 19 digits, one short of a carton barcode, is refused.
             Assert.False(Carton.IsCartonBarcode("0000931234500004711"));
             // The same length with prefix 01 instead of 00 is refused.
@@ -242,10 +268,25 @@
 
             // nothing is picked before a carton, and only into a carton of the order
             Assert.Throws<MissingCartonException>(() => order.IsValidPick(null));
+            // A carton that no delivery knows is refused, and the refusal leaves no carton current.
             Assert.Contains("does not belong", Assert.Throws<Exception>(() => order.SetCurrentCarton(other)).Message);
+            Assert.Throws<MissingCartonException>(() => order.IsValidPick(null));
             order.SetCurrentCarton(own);
             // Once a carton of the order is current, the same call no longer throws.
             order.IsValidPick(null);
+
+            // Carton 4712 now belongs to delivery 951. Delivery 950, loaded again, still refuses it,
+            // and the refusal again leaves no carton current.
+            store.Insert(new SalesDeliveryHeader { OrderNumber = "CTN2", DeliveryNo = 951, DeliveryStatus = "Open" });
+            store.Insert(new Carton { ID = 4712, OrderNo = "CTN2", DeliveryNo = 951, SSCC = other.Substring(2), Barcode = other });
+            order = load(950);
+            Assert.Contains("does not belong", Assert.Throws<Exception>(() => order.SetCurrentCarton(other)).Message);
+            Assert.Throws<MissingCartonException>(() => order.IsValidPick(null));
+            // Delivery 951 refuses 950's carton in turn and takes its own, after which it can pick.
+            var next = load(951);
+            Assert.Contains("does not belong", Assert.Throws<Exception>(() => next.SetCurrentCarton(own)).Message);
+            next.SetCurrentCarton(other);
+            next.IsValidPick(null);
         }
 
         [Fact]
@@ -255,13 +296,16 @@
             // Scan-pack has its own settings: labels, carton validation and the volume prompt are
             // all on.
             s.ScanPack_PrintCartonLabels = s.ScanPack_UseCartonLabels = s.ScanPack_ValidateCartons = s.ScanPack_PromptForVolumetricInfo = true;
+            // The barcode of the carton the pack screen scans, checked against the pack lines below.
+            string carton = null;
             using (var ui = new Ui())
             {
                 OrderList(ui, "102");
                 ui.On<FormPrintLabels>(f => Ui.Call(f, "btnSelectUoM_Click", f, EventArgs.Empty)).Yes()
                     .On<FormPickLines>(p =>
                     {
-                        Ui.Scan(p, CartonOf(102));
+                        carton = CartonOf(102);
+                        Ui.Scan(p, carton);
                         // The third barcode is not on delivery 102 and raises the not-ordered
                         // message. The other three become the pack lines.
                         foreach (var b in new[] { Widget, "9300000000035", Widget, Gadget })
@@ -280,7 +324,10 @@
             }
             var packs = TestEnvironment.Master<ScanPackPickLines>().Where(p => p.DeliveryNo == 102).ToArray();
             Assert.Equal(new[] { "WIDGET", "WIDGET", "GADGET" }, packs.Select(p => p.ItemCode));
-            Assert.All(packs, p => Assert.Equal(CartonOf(102), p.Carton));
+            // Every pack line went into the carton that was scanned, which is a carton the server
+            // holds for delivery 102.
+            Assert.Contains(TestEnvironment.Master<Carton>(), c => c.DeliveryNo == 102 && c.Barcode == carton);
+            Assert.All(packs, p => Assert.Equal(carton, p.Carton));
             Assert.Equal("Packed", TestEnvironment.Master<ScanPackHeader>().Single(h => h.DeliveryNo == 102).PackedStatus);
             // The server's own database is opened to read the record it wrote for the volume
             // update.
